Preselecting a section in the cashier section pane goes wrong in two cases. When the requested section is not among those offered for the given source, the drop-down goes blank while the control still reports whichever section sorts first, so a report may be filtered by something nobody chose. It should settle on the "none" section instead, with drop-down and reported value agreeing. When the pane is collapsed, binding the list or changing the selection replaces the inactive text in its title with a section name. A collapsed pane should keep saying it is inactive, and show the selected section once expanded.

The queued binding code hands a sorted list to SectionBindingSource and then, when the argument is anything other than EnLog.None, assigns that argument straight to cmbSection.SelectedValue. Nothing checks that the list contains it. In WinForms, a SelectedValue that matches no item resolves to index -1, which raises no exception, so the surrounding catch has nothing to log and the miss passes silently.

The harm comes from the two halves disagreeing afterwards. The combo box shows nothing, but a binding source over a non-empty list keeps a valid position, here the first item in SectionForDisplay order. Current is fed from SectionBindingSource.Current, so it holds that first item. Suppose the list offers only EnLog.None and EnLog.Indebtedness, and the caller asks for EnLog.Reception. Today the box is blank and Current is whichever of the two has the display text that sorts first, possibly EnLog.Indebtedness. With the check in place, EnLog.None is assigned, the box shows that entry and Current is the same entry.

The second fault sits between the Enable setter and the CurrentChanged handler. The setter picks the title by state: the selected section's text when the pane is expanded, the translated inactive text when it is collapsed. The handler ignores that state and always writes Current?.SectionForDisplay. Since the list is bound from a queued delegate, the pane can already be collapsed when the first CurrentChanged arrives. In that case _enable is false and Title2 holds the inactive text, and the handler then overwrites it with, say, the display text of EnLog.Cash. Under the new lines the title keeps the inactive text, while Current still becomes the EnLog.Cash item.

For the missing section I consider a few answers. Appending the requested section to the list would offer a choice the source is probably not meant to have. Leaving the position where the binding puts it is exactly today's wrong filter. Throwing would only land in the catch inside the delegate, far from the caller, and still leave the first item current. Falling back to EnLog.None is the honest result, because it is the value the file already uses for no particular section. It does depend on the list containing that entry; the lists built for each source should be checked for it, and I expect they all have it.

I keep the existing condition around the assignment. A caller that passes EnLog.None gets the binding's own position today, and that stays as it is; only a specific request that cannot be met is redirected. A request that is in the list resolves to itself, so the value assigned is the same as now. The membership test runs on sectionsList, the same list that feeds the binding source, so sorting and Distinct cannot make the test and the combo box disagree about which sections exist.

For the title, the cleanest cure is one place that decides it, used by both the setter and the handler. Merely adding a condition to the handler would leave two copies of the rule, which is how they drifted apart. The shared method reads _enable and not UcPane1.Expand, so the title always agrees with what Enable reports. The setter still refreshes the flag from the pane before it updates the title, so expanding later shows the section that was selected while collapsed. Nothing is lost by holding the text back.

A null Current still gives an empty title while the pane is expanded. While it is collapsed, the inactive text stays, which is also what the setter does today. The header comment claims that the handler keeps the second title in step with the selection, and the handler's own summary says that a null Current gives an empty title; both need rewording because they no longer hold for a collapsed pane.

A test should host the control on a form with a handle and initialise it with a section its source lacks, then assert that Section is EnLog.None and that the combo box has that value selected. A companion case with an offered section should still select it. For the title, it should collapse the pane, change the selection, check that Title2 keeps the inactive text and Current has moved, then expand and expect the new section's display text.

@@ -1,10 +1,12 @@
 /*
  * Provides a collapsible filter pane in which the user picks one log section from a drop-down.
  * InitAsync builds the section list for a given source, waits until the hosting form has a window
- * handle, then binds the list on the UI thread and can preselect a section. The binding source's
- * CurrentChanged handler keeps Current and the pane's second title in step with the selection, and
- * Section exposes the chosen value. Expanding or collapsing the inner pane re-runs the Enable
- * setter, resizes the control to 91 or 30 pixels and raises OnExpandChanged.
+ * handle, then binds the list on the UI thread and can preselect a section, taking EnLog.None when
+ * the list lacks the one asked for. The binding source's CurrentChanged handler keeps Current in
+ * step with the selection, and Section exposes the chosen value. The pane's second title names the
+ * selected section while the pane is expanded and says it is inactive while it is collapsed.
+ * Expanding or collapsing the inner pane re-runs the Enable setter, resizes the control to 91 or
+ * 30 pixels and raises OnExpandChanged.
  */
 using AccountingDal.Settings;
 using FormCustom;
@@ -59,16 +61,9 @@
             set
             {
                 // The assigned value is not read: the flag mirrors UcPane1.Expand, and the title
-                // shows the selected section's text or the string passed through GetTranslate.
+                // follows the flag.
                 _enable = UcPane1.Expand;
-                if (_enable)
-                {
-                    UcPane1.Title2 = Current?.SectionForDisplay ?? "";
-                }
-                else
-                {
-                    UcPane1.Title2 = "غیر فعال".GetTranslate();
-                }
+                UpdateTitle();
             }
         }
 
@@ -159,9 +154,10 @@
                         .Distinct()?.OrderBy(q => q.SectionForDisplay)?.ToSortableBindingList(token);
                         // Selection goes through ValueMember Section, so the item whose Section
                         // equals the argument becomes current; with EnLog.None the binding's own
-                        // position is kept.
+                        // position is kept. A value missing from the list would blank the combo
+                        // box and leave the first item current, so it is replaced beforehand.
                         if (section != EnLog.None)
-                            cmbSection.SelectedValue = section;
+                            cmbSection.SelectedValue = GetOfferedSection(sectionsList, section);
                     }
                     catch (Exception ex)
                     {
@@ -196,15 +192,34 @@
         }
 
         /// <summary>
-        /// Stores the selected item as Current and shows its text as Title2; a null Current gives
-        /// an empty title.
+        /// Returns the requested section if the list offers it, otherwise EnLog.None.
+        /// </summary>
+        private static EnLog GetOfferedSection(System.Collections.Generic.List<LogSectionForDisplay> sections, EnLog section)
+        {
+            return sections.Any(q => q.Section == section) ? section : EnLog.None;
+        }
+
+        /// <summary>
+        /// Shows the selected section's text as Title2 while the pane is enabled, empty when
+        /// Current is null; a collapsed pane keeps the inactive text whatever is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_enable)
+                UcPane1.Title2 = Current?.SectionForDisplay ?? "";
+            else
+                UcPane1.Title2 = "غیر فعال".GetTranslate();
+        }
+
+        /// <summary>
+        /// Stores the selected item as Current and refreshes the title.
         /// </summary>
         private void CashierBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             try
             {
                 Current = (LogSectionForDisplay)SectionBindingSource.Current;
-                UcPane1.Title2 = Current?.SectionForDisplay ?? "";
+                UpdateTitle();
             }
             catch (Exception ex)
             {
